The wait for the game process and the wait for the logged calls each spell out their own polling loop, and the second one pauses even after the expected call has been found. Both should share the same polling, keep their present limits and return as soon as the condition holds, so that the timing rules stay in one place.

WaitGame and WaitCalls do the same job: look at something, sleep 100 ms, look again, and give up quietly after a fixed number of tries. They write it in two different ways. WaitGame puts the check in the loop condition and sleeps in the body, while WaitCalls reads in the body and hides Thread.Sleep in the iterator part of the for statement. That second form makes the loop sleep once more after the read that already found the call, because the condition is only tested after the iterator has run.

I take WaitGame's order as the common one and move it into a small helper that receives a condition and a number of tries. Making WaitCalls imitate the other loop by hand would remove the extra pause but leave two loops to keep in step. The limits differ, 50 tries against 100, so the count has to be a parameter; the 100 ms interval is the same in both and can stay fixed. Running out of tries must not throw, since WaitGame ends silently today and WaitCalls returns the last text it read.

With calls.log already holding a shutdown line, WaitCalls("shutdown") now does one read, sleeps 100 ms and returns the text; afterwards it does one read and returns the same text at once. If the call never arrives, both forms do 100 reads and 100 sleeps and return the last content, or an empty string when there is no file. WaitGame(true) with Game already running does one check and no sleep in either form, and with no such process it still makes 50 checks. The comparison with i_Running turns from != to == because the helper waits for the condition to become true.

The only difference a caller can notice is the missing pause after a successful WaitCalls. The returned text was read before that pause, so no assertion on it can depend on the pause. A test that goes on working with the started script probably does not rely on those 100 ms either, but that is worth checking by running the class several times. The existing tests exercise both waits, so I see no need for a separate test of the helper.

@@ -63,17 +63,26 @@
 		m_Game = Process.GetProcessById(iId);
 	}
 
+	// Gives up silently after the tries, 100 ms apart: the assertions that follow report the failure.
+	private static void WaitUntil(Func<bool> i_Done, int i_Tries)
+	{
+		for (int i = 0; i < i_Tries && !i_Done(); i++)
+			Thread.Sleep(100);
+	}
+
 	private static void WaitGame(bool i_Running)
 	{
-		for (int i = 0; i < 50 && Process.GetProcessesByName("Game").Length > 0 != i_Running; i++)
-			Thread.Sleep(100);
+		WaitUntil(() => Process.GetProcessesByName("Game").Length > 0 == i_Running, 50);
 	}
 
 	private static string WaitCalls(string i_Call)
 	{
 		string sCalls = "";
-		for (int i = 0; i < 100 && !sCalls.Contains(i_Call); i++, Thread.Sleep(100))
+		WaitUntil(() =>
+		{
 			sCalls = File.Exists("calls.log") ? File.ReadAllText("calls.log") : "";
+			return sCalls.Contains(i_Call);
+		}, 100);
 		return sCalls;
 	}
 
